When a player picks an answer on the appeal-time choice screen, the code that opened the screen is never told. The click only records the pick in the shared session and requests the result, so an opener that wants to react at that moment, for example with an animation for the chosen button, has to keep watching session state. Let the opener ask to be told which of the three buttons was clicked, once the pick is recorded and before the result is requested. Openers that don't ask must see no difference.

Each of the three choice buttons ends its click in the same way. The handler sets MaskValidFlag, writes Choice, QuestionId and ChosenChoiceId into SessionManager.DoubtTwoAppealTime, and calls DoubtTwoAppealTimeHelper.GetResultOfAppeal. Nothing in that sequence reaches back to whoever built the screen. The pick is only observable as session state, and the request for the result follows immediately.

The code that opens the screen creates a DoubtTwoAppealTimeSelectionBuildHelper, keeps it in a variable, and calls CreateAppealTimeSelectionPanel and then Create on the result. So the opener already holds an object it could listen to. Without a notification it would have to poll Choice, and polling is a poor fit here: Choice is a plain index in which 0 means button A, so a field that has not been written yet probably looks the same as a pick of A.

An event on the build helper suits this best. I declare ChoiceSelected as an Action<int> that carries the same zero-based index the session stores. The opener can subscribe between constructing the helper and building the panel, or later, because the delegate is looked up when the click happens and not when the builders are made. The System namespace is where Action lives, and it is an ordinary delegate type, so no new type is needed.

The main alternative is an optional callback parameter on CreateAppealTimeSelectionPanel. That would have to be threaded through each of the three button builder methods just to reach the click lambdas, and it would allow only one listener. Another option is to put a delegate in the shared session, but then it would need clearing along with the other stored references, and a forgotten one would leak into the next round. Tying the listener to the helper instance avoids both problems.

The order matters more than the mechanism. I want a listener to find Choice, QuestionId and ChosenChoiceId already filled in, so it can read the ids from the session if the index is not enough. I also want it to run before GetResultOfAppeal, because that call may go on to change session state or close the screen, and I have not checked how far it gets synchronously. Raising the event between the two gives listeners one well-defined moment.

Having three copies of that order would invite them to drift apart, so I move the shared tail into a private SelectChoice method that takes the index and the two ids. It writes the three session fields, raises the event, and requests the result. The handlers keep what really differs between them: the literal index and which of ChoiceAInfo, ChoiceBInfo or ChoiceCInfo the ids come from. MaskValidFlag stays in each handler as its first statement, so it is still set before any id is read. The method takes the ids as int, which is what GetInt with a 0 fallback should return.

Take a click on button B where ChoiceBInfo holds question id 12 and choice id 35. Today the session ends up with Choice 1, QuestionId 12 and ChosenChoiceId 35, and GetResultOfAppeal runs with no one informed. With the event, the same three values are written, a subscriber is called with 1, and then GetResultOfAppeal runs. If nobody has subscribed, the delegate is null, the call is skipped, and the outcome is the one we have now. Likewise, if ChoiceCInfo has no choice id, a click on C still stores 0 as ChosenChoiceId, and the listener still gets 2, because the index does not depend on the data.

There are two edge cases that I would rather document than hide. The event fires on every click that reaches a handler, so a second click that gets through raises it again, just as it requests the result again today. MaskValidFlag probably exists to block that, but I don't build on it here. Also, an exception thrown by a listener leaves the click handler before the result is requested. Swallowing it would hide a bug in the listener, so I let it propagate and say so in the event's comment.

The comment at the top describes a click as recording the pick and then calling GetResultOfAppeal, so it needs to mention the event in between. The rest of that paragraph, about IsSelectionDestroy and AfterDestroy, keeps its meaning and only wraps differently. No public method changes its signature, so the existing calls on the helper compile as they are.

A test should click each button and check that the listener receives 0, 1 and 2 respectively, exactly once per click. Inside the listener it should assert that the session already holds the matching index and ids, and that the result has not been requested yet. A further case should click with no subscriber and confirm that the session fields and the result request come out as before. That one guards the null check, which every existing opener relies on.

@@ -3,9 +3,9 @@
  * three choice buttons, and a separate looping LWF panel shows the character. Each builder's
  * creation callback stores its object in the shared SessionManager.DoubtTwoAppealTime session, so
  * other code can reach the balloon, character and buttons. A click records the pick in that
- * session and then calls DoubtTwoAppealTimeHelper.GetResultOfAppeal. Both panels report the
- * session's IsSelectionDestroy through IsDestroy, so that one flag governs both. The selection
- * panel's AfterDestroy clears the flag and the stored references.
+ * session, raises ChoiceSelected and then calls DoubtTwoAppealTimeHelper.GetResultOfAppeal. Both
+ * panels report the session's IsSelectionDestroy through IsDestroy, so that one flag governs both.
+ * The selection panel's AfterDestroy clears the flag and the stored references.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,13 @@
         Button,
         Label
     }
+
+    /// <summary>
+    /// Raised on every click of a choice button, with the zero-based button index: A is 0, B is 1
+    /// and C is 2. The session already holds the pick, and the result is requested only after all
+    /// listeners return, so a listener that throws prevents the request.
+    /// </summary>
+    public event Action<int> ChoiceSelected;
 
     /// <summary>
     /// Clears the shared destroy flag and moves the selection animation controller's object back to
@@ -101,6 +108,26 @@
         return builderForBalloon;
     }
 
+    /// <summary>
+    /// Shared end of the three button clicks: stores the pick in the session, tells the listeners
+    /// of ChoiceSelected and requests the result, in that order.
+    /// </summary>
+    void SelectChoice(int choice, int questionId, int chosenChoiceId)
+    {
+        SessionManager.DoubtTwoAppealTime.Choice = choice;
+        SessionManager.DoubtTwoAppealTime.QuestionId = questionId;
+        SessionManager.DoubtTwoAppealTime.ChosenChoiceId = chosenChoiceId;
+
+        // The event is null while nobody listens.
+        var handler = ChoiceSelected;
+        if (handler != null)
+        {
+            handler(choice);
+        }
+
+        DoubtTwoAppealTimeHelper.GetResultOfAppeal();
+    }
+
     IVFGameObjectBuilder CreateChoiceAButtonBuilder()
     {
         var builderForButton = new VFButtonBuilder(gameObject =>
@@ -120,11 +147,10 @@
             SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
 
             // Choice holds the zero-based button index: A is 0, B is 1 and C is 2.
-            SessionManager.DoubtTwoAppealTime.Choice = 0;
-            SessionManager.DoubtTwoAppealTime.QuestionId = SessionManager.DoubtTwoAppealTime.ChoiceAInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0);
-            SessionManager.DoubtTwoAppealTime.ChosenChoiceId = SessionManager.DoubtTwoAppealTime.ChoiceAInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0);
-
-            DoubtTwoAppealTimeHelper.GetResultOfAppeal();
+            SelectChoice(
+                0,
+                SessionManager.DoubtTwoAppealTime.ChoiceAInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0),
+                SessionManager.DoubtTwoAppealTime.ChoiceAInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0));
         };
 
         return builderForButton;
@@ -170,11 +196,10 @@
             SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
 
             // Index 1 marks button B, and both ids are read from ChoiceBInfo.
-            SessionManager.DoubtTwoAppealTime.Choice = 1;
-            SessionManager.DoubtTwoAppealTime.QuestionId = SessionManager.DoubtTwoAppealTime.ChoiceBInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0);
-            SessionManager.DoubtTwoAppealTime.ChosenChoiceId = SessionManager.DoubtTwoAppealTime.ChoiceBInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0);
-
-            DoubtTwoAppealTimeHelper.GetResultOfAppeal();
+            SelectChoice(
+                1,
+                SessionManager.DoubtTwoAppealTime.ChoiceBInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0),
+                SessionManager.DoubtTwoAppealTime.ChoiceBInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0));
         };
 
         return builderForButton;
@@ -213,11 +238,10 @@
             SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
 
             // Index 2 marks button C, and both ids are read from ChoiceCInfo.
-            SessionManager.DoubtTwoAppealTime.Choice = 2;
-            SessionManager.DoubtTwoAppealTime.QuestionId = SessionManager.DoubtTwoAppealTime.ChoiceCInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0);
-            SessionManager.DoubtTwoAppealTime.ChosenChoiceId = SessionManager.DoubtTwoAppealTime.ChoiceCInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0);
-
-            DoubtTwoAppealTimeHelper.GetResultOfAppeal();
+            SelectChoice(
+                2,
+                SessionManager.DoubtTwoAppealTime.ChoiceCInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0),
+                SessionManager.DoubtTwoAppealTime.ChoiceCInfo.GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0));
         };
 
         return builderForButton;
